Moving through the master rows is slower than it needs to be. Every row whose details are not already cached opens a service client, makes one query and closes the client again. It also looks up the master record from the grid for a bill type that the query never uses. Scrolling with the arrow keys should not pay this set-up cost on each row. Detail rows and error messages should stay as they are now. A connection that went stale while the form sat idle must not produce an error by itself, and nothing should stay open after the form closes.

The path that matters is RetrieveDetail, which runs when a master row is entered. It asks FindDetailFromCache2 first, and on a miss it calls RetrieveDetailList. So the first pass over a grid goes to the service for each row, and whatever RetrieveDetailList does around its query is repeated at the pace of someone holding an arrow key.

Around that one query there is a good deal of fixed work. RetrieveDetailList obtains a SpaSalOrderSVCClient from ProxyInstance inside a using statement, calls GetOrderDList once, and closes the client in the finally block. Setting up and tearing down a WCF client usually costs time of its own, and with a session or a security handshake it can cost extra round trips. None of that depends on which row was entered, so it need not be paid per row.

There is a second, smaller waste just before it. On a cache miss RetrieveDetail calls GetSingleDCFromGrid to get the master SaleBillC, only to pass its VBillType on. RetrieveDetailList takes that value as a parameter named p and never reads it, because the query always sends the fixed string "FHTZD". I drop both the lookup and the parameter. The method is private, so the signature can shrink without touching anyone else. The value sent to the service stays "FHTZD", since changing that would change which rows come back.

For the main cost I keep one client in a field of the form, open it on the first miss, and use it for later misses. A static client shared by all forms would save slightly more, but then forms would share a failure and nobody would clearly own the closing. Loading the details of all rows up front is the other idea, but GetOrderDList takes a single master id, so that would only move the same number of calls to the start. Keeping the client with the form fits the code best.

Keeping a client brings one new risk. Today each query runs on a fresh client, so idle time between rows cannot hurt it. A kept client may sit for a long while, and the service or the network may drop its session in the meantime. The next row would then fail with an error that the present code would not produce. So when a query fails on a client that was already held at entry, I release it and try once more on a new one, without a message. GetOrderDList is used here purely as a read, so repeating it should be safe.

The retry is deliberately limited. If the client was opened in this very call, a failure is shown at once through MessageBoxHelper, just as now, and the empty list is returned. If the retry itself fails, its exception is shown once. The price is that when the service really is down and a client was held, the user may wait for two failures instead of one before seeing the message. After that no client is held, so the next row goes back to a single attempt. I accept that, because telling a stale connection from a dead service by exception type would be guesswork here.

Any failure must also clear the field, since a faulted WCF client cannot be used again. The release helper sets the field to null before it calls Close, and it swallows an exception from Close the way the present finally block does. Obtaining the client stays outside the try, so an exception from GetSpaSalOrderSVCClient still leaves the method unhandled, as it does today.

The client now outlives the method, so something has to end it. I hook FormClosed in MyInit, next to the Load hook, and release there. That also covers a form shown as a dialog, which is closed without necessarily being disposed. If such a form were shown again, the field would be null and the next miss would simply open a new client. Other code creates this form with a bill id and sets its Text; the constructors keep their signatures, so that goes on working.

As an example, take master ids 101 and 102, neither cached, entered one after the other. Under the present lines that is two clients obtained, two queries and two closes, plus two grid lookups. Under the new lines the query for 101 opens a client, the query for 102 reuses it, there are no lookups, and the single close happens when the form closes. If the connection dies between the two rows, 102 fails once on the old client, a second client is opened, and the rows arrive with no message.

A test with a substitute service should count clients: one for several misses in a row, and a second only after a failure. It should also pin that a failure on a newly opened client gives one message and an empty list, that two failures in a row starting from a held client still give one message, and that the client is closed when the form closes.

@@ -38,6 +38,12 @@
         QUADEDOR.Proxy.SpaSalOrderSVC.LoginKey logikeySal;
         QUADEDOR.Proxy.SpaPurBillSVCProxy.LoginKey loginkeyPur;
 
+        /// <summary>
+        /// Client kept open between detail loads, so that entering another master row does not
+        /// open a new one. It is null before the first load and after ReleaseDetailProxy.
+        /// </summary>
+        private SpaSalOrderSVCClient _detailProxy;
+
 
         public UI_SPA_PUR_2013_3()
         {
@@ -74,6 +80,7 @@
             this.HasRetrievePanel = false; 
 
             this.Load += new EventHandler(UI_SPA_PUR_2013_3_Load);
+            this.FormClosed += delegate { this.ReleaseDetailProxy(); };
         }
 
         /// <summary>
@@ -163,9 +170,7 @@
 
             if (listChildData == null)
             {
-                QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillC  DCMaster = this.GetSingleDCFromGrid<QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillC>(dgvMaster, this.EnterRowIndex);
-
-                listChildData = RetrieveDetailList(nMasterKey, DCMaster.VBillType);
+                listChildData = RetrieveDetailList(nMasterKey);
             }
 
             if (listChildData != null)
@@ -181,38 +186,59 @@
 
             return listChildData;
         }
-        private BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillD> RetrieveDetailList(decimal masterID, string p)
+        private BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillD> RetrieveDetailList(decimal masterID)
         {
             BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillD> ChildList = new BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillD>();
 
-            using (SpaSalOrderSVCClient proxy = ProxyInstance.GetSpaSalOrderSVCClient())
-            {
+            // A kept client may have gone stale while idle, so its failure is retried once on a
+            // new client.
+            bool blnRetry = (_detailProxy != null);
+            while (true)
+            {
+                if (_detailProxy == null)
+                {
+                    _detailProxy = ProxyInstance.GetSpaSalOrderSVCClient();
+                }
                 try
                 {
-                    // The query uses the bill type string "FHTZD" with the master id. Errors are
-                    // shown but not rethrown.
-                    proxy.GetOrderDList(out ChildList, masterID, "FHTZD", this.logikeySal);
+                    // The query uses the bill type string "FHTZD" with the master id. An error
+                    // that is not retried is shown but not rethrown.
+                    _detailProxy.GetOrderDList(out ChildList, masterID, "FHTZD", this.logikeySal);
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    // Close is wrapped in its own try so a failure while closing cannot escape the
-                    // finally block.
-                    try
+                    ReleaseDetailProxy();
+                    if (!blnRetry)
                     {
-                        proxy.Close();
+                        MessageBoxHelper.MessageBoxError(this, ex);
+                        break;
                     }
-                    catch (Exception)
-                    {
-                        // A faulted channel is already aborted by Close.
-                    }
+                    blnRetry = false;
                 }
             }
 
             return ChildList;
+        }
+
+        /// <summary>
+        /// Closes the kept detail client, if any; the next detail load opens a new one.
+        /// </summary>
+        private void ReleaseDetailProxy()
+        {
+            SpaSalOrderSVCClient proxy = _detailProxy;
+            _detailProxy = null;
+            if (proxy != null)
+            {
+                try
+                {
+                    proxy.Close();
+                }
+                catch (Exception)
+                {
+                    // A faulted channel is already aborted by Close.
+                }
+            }
         }
 
         /// <summary>
